The feeder main view only follows the remaining-paper object that exists when the view is created. If the feeder has no media at that moment, or the media is changed later, consumption of the new paper no longer reaches the view, so the fraction and text stay stale between feeder state changes. The view should follow whichever remaining-paper object the feeder currently has, picking up a replacement whenever it refreshes, for example on a feeder state change, and letting go of the previous one. After cleanup it must not stay attached to any of them. Operators rely on this display to know when to reload.

The constructor of LantavoFeederInfoMainView reads Feeder.LoadedMedia?.RemainingPaper once and, if the result is not null, attaches RemainingPaper_PropertyChanged to it. The comment there admits the consequence: if LoadedMedia or RemainingPaper is replaced later, the new instance is not observed. A feeder that is empty when the view is built is the harsher case, because then nothing is attached at all, and nothing in that block ever tries again.

This matters because changing media is ordinary use of a paper feeder. Loading paper probably changes the feeder state as well, and the state handler probably leads into RefreshRemainingPaper, so the view shows a correct value right after the change. From then on the new paper object reports its consumption to nobody here, and the display stands still until some unrelated state event happens to refresh it. The view looks right at first and drifts afterwards, which makes the fault easy to overlook.

Take a feeder whose paper object A reports 0.25 when the view is created. The media is swapped for object B at 0.75, and a state change triggers a refresh, so RemainingPaperFraction becomes 0.75. Then B drops to 0.5. Today the handler still sits on A, so B's notification goes unheard and the view keeps 0.75. With the new behaviour the refresh at 0.75 has already moved the handler to B, so the drop triggers another refresh and the view shows 0.5. If there was no A at all because the feeder started empty, the outcome is the same: B is ignored today and followed afterwards.

I put the check at the start of RefreshRemainingPaper instead of repeating it in separate handlers. The constructor already calls that method, so the initial attachment falls out of the same path and the special block there is no longer needed. Attaching before the values are read also matters: a change that arrives between the two steps then causes another refresh instead of being lost. It also means that a failure while building the text does not keep the view from following the new object.

The existing _detachRemainingPaper delegate is worth keeping, since it captures the exact instance it was attached to and does not depend on what Feeder.LoadedMedia returns later. What it cannot answer is whether that instance is still the current one, so I store the observed instance next to it and compare by reference. An unchanged instance returns early, which keeps ordinary refreshes from attaching the handler twice. A different one is detached first, and a null one leaves the view attached to nothing until media appears. Plain object is enough for the stored reference because only identity is compared.

Cleanup needs a small reordering. It currently detaches the paper handler before the state handler. Once a refresh can attach, a state event arriving between those two steps could hook the view up again after it has let go. Removing the state handler first closes that gap for sequential events, and clearing the stored instance together with the delegate means a second Cleanup finds nothing to detach. I am not adding a lock: if events arrive on several threads, a refresh already in progress could still overlap with Cleanup, and guarding against that is a separate question.

One limit remains. The replacement is noticed on a refresh, not at the instant LoadedMedia changes. If a feeder swaps its media without any state event, the view still waits for the next refresh. Whether the feeder announces LoadedMedia itself still has to be checked, so I do not build on it. The constructor signature stays as it is, so LantavoHostPrinterViewModel keeps creating the view with the feeder, the reachable sizes and the media sizes as before.

A test should build the view on an empty feeder, load media, raise a state change, then change the paper object and expect the fraction and text to follow. A second should swap one paper object for another and check that the old one no longer has a subscriber, and that repeated refreshes leave exactly one handler on the current one. A third should call Cleanup after a swap and confirm that neither object reaches the view any more.

@@ -107,16 +107,8 @@
                 throw new ArgumentNullException("feeder");
             if (availableMediaInfoSubsets == null)
                 throw new ArgumentNullException("availableMediaInfoSubsets");
-            // The handler is attached to the RemainingPaper instance present now; if LoadedMedia
-            // or RemainingPaper is later replaced, the new instance is not observed, and Cleanup
-            // detaches from the instance attached here.
-            var remainingPaper = Feeder.LoadedMedia?.RemainingPaper;
-            if (remainingPaper != null)
-            {
-                remainingPaper.PropertyChanged += RemainingPaper_PropertyChanged;
-                _detachRemainingPaper = () => remainingPaper.PropertyChanged -= RemainingPaper_PropertyChanged;
-            }
-            // Sets the initial fraction and text before any events arrive. RefreshRemainingPaper
+            // Sets the initial fraction and text and attaches to the RemainingPaper instance
+            // present now, if there is one, before any events arrive. RefreshRemainingPaper
             // already refreshes the text, so the next call computes the same string again, and the
             // setter's equality check stops a second notification.
             RefreshRemainingPaper();
@@ -178,11 +170,36 @@
         }
 
         /// <summary>
-        /// Removes the handler from the exact RemainingPaper instance subscribed in the
-        /// constructor; it stays null when there was none. Cleanup invokes it once and then clears
-        /// it.
+        /// Removes the handler from the exact instance held in _observedRemainingPaper. Both
+        /// fields are null while no RemainingPaper is observed.
         /// </summary>
         private Action _detachRemainingPaper;
+
+        private object _observedRemainingPaper;
+
+        /// <summary>
+        /// Moves the handler to the feeder's current RemainingPaper instance. Does nothing when
+        /// that instance is already observed, so the handler is never attached twice.
+        /// </summary>
+        private void ObserveCurrentRemainingPaper()
+        {
+            var remainingPaper = Feeder.LoadedMedia?.RemainingPaper;
+            if (ReferenceEquals(remainingPaper, _observedRemainingPaper))
+                return;
+            StopObservingRemainingPaper();
+            if (remainingPaper == null)
+                return;
+            remainingPaper.PropertyChanged += RemainingPaper_PropertyChanged;
+            _detachRemainingPaper = () => remainingPaper.PropertyChanged -= RemainingPaper_PropertyChanged;
+            _observedRemainingPaper = remainingPaper;
+        }
+
+        private void StopObservingRemainingPaper()
+        {
+            _detachRemainingPaper?.Invoke();
+            _detachRemainingPaper = null;
+            _observedRemainingPaper = null;
+        }
 
         public const string RemainingPaperDisplayTextPropertyName = "RemainingPaperDisplayText";
 
@@ -234,6 +251,9 @@
         /// </summary>
         private void RefreshRemainingPaper()
         {
+            // Every refresh, including one caused by a state change, first follows a replaced
+            // RemainingPaper, so that later changes of the new instance are noticed.
+            ObserveCurrentRemainingPaper();
             RefreshRemainingPaperDisplayText();
             // The null test short-circuits, so LoadedMedia is known to be non-null when
             // RemainingPaper is read below.
@@ -300,11 +320,11 @@
         public override bool Cleanup(bool applyChanges)
         {
             // Base cleanup runs first and its result is returned after the handlers are detached.
-            // Clearing the delegate makes a second Cleanup skip the RemainingPaper detach.
+            // The state handler goes first, because a refresh could attach to RemainingPaper
+            // again. A second Cleanup finds no observed RemainingPaper and skips that detach.
             bool flag = base.Cleanup(applyChanges);
-            _detachRemainingPaper?.Invoke();
-            _detachRemainingPaper = null;
             Feeder.State.PropertyChanged -= State_PropertyChanged;
+            StopObservingRemainingPaper();
             LantavoLocalization.StaticPropertyChanged -= Localization_StaticPropertyChanged;
             return flag;
         }
